Refreshing a map in the map list is more expensive than it needs to be. Each refresh throws away the lock overlay and builds a new one, even when the map is still locked for the same reason, and it switches the price off and on again when the same price stays up. With a list full of locked maps this is a lot of wasted object churn. A refresh should leave a level or trophy lock and a price in place while they still apply. What the player sees must stay the same, and cooldowns must keep counting from the current remaining time.

The refresh starts its display work by tearing everything down. If there is a lockOverlay it gets Remove(), the field is set to null, and priceGroup is deactivated. Only then does it look at the map's state and build whatever is needed. Nothing compares the old display with the new one, so a map whose state is exactly what it was a moment ago pays the full price again.

For a map behind a level lock, that price is a removal plus a LevelLockOverlay.Create from levelLockPath; for one behind a trophy lock it is the same with TrophyLockOverlay. Create takes a prefab path and a parent transform, so it probably instantiates a prefab, which is the expensive part here, along with the garbage left by the discarded overlay. The pane holds one display per map and loops over them, probably to refresh them all, so the cost likely multiplies by the number of locked maps.

The price has a smaller version of the same problem. A map that can be bought has priceGroup switched off at the top and on again inside ShowPrice, within a single refresh. In Unity that disables and enables every component under the group for no visible result. Setting an object active when it already is active does nothing, so simply not switching it off first is enough.

I therefore want each branch to state the final display it needs, instead of clearing first and filling in afterwards. The level and trophy branches ask for their lock and hide the price. The purchasable branch removes any lock and shows the price. The cooldown branch shows its countdown, and then either the skip price or no price. An unlocked map without a cooldown needs a branch of its own now, because the clearing at the top used to cover it silently; without one, a stale lock or price would stay on a map that has just been unlocked.

For the two static locks, the question is how to tell that the present overlay is still the right one. I could store the level or trophy last shown and skip everything when it matches, but that adds fields that must be kept in step with the overlay. Casting lockOverlay to the type the branch wants says the same thing with no extra state: if it is already a LevelLockOverlay, it is kept. I still call SetLevel or SetTrophy on it each time, so if the display has been given a different map, or the requirement differs, the kept overlay takes the current value. Those setters probably only fill in a text or an icon, which is cheap next to building the object.

The check on the cast result uses Unity's boolean conversion, as the existing test on lockOverlay does. That covers three cases at once: no overlay, an overlay of another kind, and one that has already been destroyed. In all of them the old one goes through RemoveLock, which tolerates an empty field, and a new one is created. When the kind changes, the removal still comes before the creation, as it does today.

The time lock is different, and I leave it rebuilt on every refresh. Countdown is handed CooldownSeconds and presumably starts something that runs on its own. Calling it a second time on a live overlay could leave two countdowns running side by side, and whether it is safe would have to be checked in that class. Keeping the overlay without calling it again would risk a stale time once the remaining seconds have changed for some other reason. So that branch calls RemoveLock and then creates a new overlay, with a comment giving the reason. Locked maps still get the saving.

Take a map with levelToUnlock 5 and a player at level 3, refreshed twice. Under the present lines, the second refresh removes the first overlay, creates another and calls SetLevel(5) on it. Under the new lines, the second refresh finds a LevelLockOverlay in place and only calls SetLevel(5). If the player then reaches level 5 but still lacks the trophy, the cast to TrophyLockOverlay gives null, the level lock is removed and a trophy lock takes its place.

Now take a map whose requirements are met and which costs 100 gold. Today each refresh turns priceGroup off and then on, and writes 100. With the new flow, RemoveLock finds nothing to remove, ShowPrice sets an already active group active, and 100 is written as before. Once the map is bought and has no cooldown, the last branch switches the group off, so the amount disappears just as it does now.

Callers should notice nothing in the texts: the tests that read the map names and the price amount through the object paths depend on the name, on the group being active and on the amount, and all three end up the same. The one difference is identity: a level or trophy overlay now survives a refresh. If Remove plays some kind of exit effect, it no longer plays when nothing has changed, which is an improvement.

A test should pin down that two refreshes of a level-locked map leave the very same overlay object under the display, and likewise for a trophy lock. It should also walk one map from level lock to trophy lock to price to unlocked, checking that at most one lock remains once removal has taken effect and that the price is active only where it belongs. A cooldown map whose skip has no price deserves a case too, because hiding the price there now depends on its own else branch.

@@ -47,33 +47,29 @@
 		nameDisplay.text = mapData.displayName;
 		trophyDisplay.sprite = SpriteManager.Instance.GetTrophyIcon(mapData.goal.GetTrophy());
 
-		if (lockOverlay)
-		{
-			lockOverlay.Remove();
-		}
-		lockOverlay = null;
-		priceGroup.SetActive(false);
+		// Each branch sets both the lock and the price, so that what still applies stays in place.
 		if (!mapData.isUnlocked)
 		{
 			if (mapData.levelToUnlock > PlayerData.Level)
 			{
-				LevelLockOverlay levelLock = LevelLockOverlay.Create(levelLockPath, transform);
-				levelLock.SetLevel(mapData.levelToUnlock);
-				lockOverlay = levelLock;
+				ShowLevelLock();
+				priceGroup.SetActive(false);
 			}
 			else if (!mapData.CanAutoUnlock())
 			{
-				TrophyLockOverlay trophyLock = TrophyLockOverlay.Create(trophyLockPath, transform);
-				trophyLock.SetTrophy(mapData.GetTrophyByValue(mapData.prevTrophysToUnlock));
-				lockOverlay = trophyLock;
+				ShowTrophyLock();
+				priceGroup.SetActive(false);
 			}
 			else
 			{
+				RemoveLock();
 				ShowPrice(mapData.costToUnlock);
 			}
 		}
 		else if (mapData.HasCooldown)
 		{
+			// A countdown runs on from the seconds it was given, so it always gets a new overlay.
+			RemoveLock();
 			TimeLockOverlay timeLock = TimeLockOverlay.Create(timeLockPath, transform);
 			timeLock.Countdown(mapData.CooldownSeconds);
 			lockOverlay = timeLock;
@@ -81,12 +77,56 @@
 			{
 				ShowPrice(mapData.costToSkipDelay);
 			}
+			else
+			{
+				priceGroup.SetActive(false);
+			}
+		}
+		else
+		{
+			RemoveLock();
+			priceGroup.SetActive(false);
 		}
 	}
 
 	private bool AreRequirementsMet()
 	{
 		return mapData.levelToUnlock <= PlayerData.Level && mapData.CanAutoUnlock();
+	}
+
+	// Keeps a level lock that is already there and only updates its level.
+	private void ShowLevelLock()
+	{
+		LevelLockOverlay levelLock = lockOverlay as LevelLockOverlay;
+		if (!levelLock)
+		{
+			RemoveLock();
+			levelLock = LevelLockOverlay.Create(levelLockPath, transform);
+			lockOverlay = levelLock;
+		}
+		levelLock.SetLevel(mapData.levelToUnlock);
+	}
+
+	// Keeps a trophy lock that is already there and only updates its trophy.
+	private void ShowTrophyLock()
+	{
+		TrophyLockOverlay trophyLock = lockOverlay as TrophyLockOverlay;
+		if (!trophyLock)
+		{
+			RemoveLock();
+			trophyLock = TrophyLockOverlay.Create(trophyLockPath, transform);
+			lockOverlay = trophyLock;
+		}
+		trophyLock.SetTrophy(mapData.GetTrophyByValue(mapData.prevTrophysToUnlock));
+	}
+
+	private void RemoveLock()
+	{
+		if (lockOverlay)
+		{
+			lockOverlay.Remove();
+		}
+		lockOverlay = null;
 	}
 
 	private void ShowPrice(Price price)
